AddMediaEntity is a bare input model. Nothing on it can tell a caller whether a clip request makes sense before it reaches the track logic. Requests it should reject include a trim whose start is not before its end, negative trim points, a negative start time, and a speed that is negative or not a number. Callers such as the example program and the tests build these entities by hand, so mistakes slip through silently.

I want an opt-in way to check an entity and get a readable reason for the first problem. The check must not change how existing callers behave. The comments on the trim fields should also describe them correctly.

The entity is a set of public fields with no behaviour. The class summary says this outright: it carries no validation, so In before Out is not enforced. When a caller fills in In, Out, BeginTime and Speed, the values pass straight into the track logic. As far as I know, that logic reads `mediaEntity.In ?? material.In`, checks `mediaEntity.Out != null`, and uses BeginTime and Speed as given. An inverted trim or a negative speed therefore turns into a clip with a nonsensical range and no explanation of why.

The smallest useful addition is a method on the entity that checks its own fields and reports the first problem. I am choosing a `TryValidate(out string error)` shape over throwing. The entity is a plain data carrier, and callers probably want to decide for themselves whether a bad request is an exception, a message or a skipped clip. Making it opt-in matters. The test helper builds entities with only Material, BeginTime, TrackId and Speed = 1, and the example program builds one with an object initializer. Neither calls anything new, so both keep compiling and behaving exactly as today.

I considered putting the checks into setters or a constructor. These are public fields, though, and callers use object initializers. Turning them into properties with guards would change the binding surface, and the SourceSpeedTotalFrames comment already shows that the field/property distinction matters to serializers. It would also make existing bad-but-tolerated inputs throw. A separate method avoids both problems.

The checks cover only what the entity itself can judge. Trim points: In and Out are nullable, and null means "no trim point". A null side is therefore never an error, and comparisons only happen when both sides have values. A set value below zero is rejected. When both are set, In must be strictly less than Out. The class summary already speaks of "In before Out", and an equal pair would describe an empty range. BeginTime must not be negative. For Speed, I reject negative values, NaN and infinity. I deliberately leave zero alone: an entity built without setting Speed has 0.0, and the track logic probably has its own handling for that, which still has to be checked. Flagging every such entity would be a surprise. I do not compare against Material here. When only one side is set, the other probably falls back to the material's values, and that cross-check belongs to the track logic, not this model.

There is also a documentation slip. The "In and Out are nullable…" summary currently sits on TrackId, so tooltips for TrackId describe trim semantics while In and Out only get vague notes. Since the new check depends on exactly that null-means-unset rule, I am moving the text onto In and Out, where it belongs. I am also noting on each field what the check enforces, and giving BeginTime a short comment saying it must not be negative. The class summary needs updating too, because "no validation" would no longer be true. It should say that nothing is enforced on assignment and that the check is opt-in.

Two examples. An entity with In = 50, Out = 20 and Speed = 1 passes through unchanged today and goes on to build a clip with an inverted range. With the new method, `TryValidate` returns false with "In must be before Out." An entity with In = null, Out = 120, BeginTime = 0 and Speed = 1 is fine today and stays fine: `TryValidate` returns true with a null error, because the missing In is not compared.

Order matters for which message a caller sees. I check In, then Out, then the pair, then BeginTime, then Speed, and stop at the first failure. The error is always assigned, set to null on success, and the entity is never modified.

A test should pin down several cases. Null In and Out are accepted. Zero is a valid trim point, distinct from null. In equal to Out is rejected. Negative In, Out and BeginTime each give their own message. A negative and a NaN speed are both rejected, while Speed = 0 still passes. An entity shaped like the one the test helper builds validates cleanly.

@@ -8,8 +8,8 @@
 namespace MovieMaker.ProjectService.ProfessionalTrack.Logic.Media
 {
     /// <summary>
-    /// Plain input model for placing one media clip on a track; fields are public and carry no
-    /// validation, so ranges such as In before Out are not enforced here.
+    /// Plain input model for placing one media clip on a track; fields are public and nothing is
+    /// enforced on assignment. Call TryValidate to check ranges such as In before Out before use.
     /// </summary>
     public class AddMediaEntity
     {
@@ -21,11 +21,10 @@
         /// will pick this one up but not the plain fields.
         /// </summary>
         public int SourceSpeedTotalFrames { get; set; }
+        /// <summary>
+        /// Timeline frame where the clip starts; TryValidate rejects negative values.
+        /// </summary>
         public int BeginTime;
-        /// <summary>
-        /// In and Out are nullable, so null means "no trim point set" and must be distinguished
-        /// from a trim at frame zero.
-        /// </summary>
         public string TrackId;
         #endregion
 
@@ -63,11 +62,14 @@
         /// </summary>
         public bool Reverse;
         /// <summary>
-        /// The corners clipping starting point
+        /// The corners clipping starting point. Nullable, so null means "no trim point set" and
+        /// must be distinguished from a trim at frame zero. TryValidate rejects negative values
+        /// and, when Out is also set, any value not before Out.
         /// </summary>
         public int? In;
         /// <summary>
-        /// cut the end point of the corner
+        /// cut the end point of the corner. Nullable like In; null means "no trim point set".
+        /// TryValidate rejects negative values.
         /// </summary>
         public int? Out;
         /// <summary>
@@ -79,5 +81,43 @@
         /// </summary>
         public MaterialModel Material;
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks trim points, begin time and speed for values that cannot describe a clip.
+        /// Returns false with a message for the first problem found; the entity is not modified.
+        /// A speed of zero is left to the caller, since it is the value of an unset field.
+        /// </summary>
+        public bool TryValidate(out string error)
+        {
+            if (In.HasValue && In.Value < 0)
+            {
+                error = "In must not be negative.";
+                return false;
+            }
+            if (Out.HasValue && Out.Value < 0)
+            {
+                error = "Out must not be negative.";
+                return false;
+            }
+            if (In.HasValue && Out.HasValue && In.Value >= Out.Value)
+            {
+                error = "In must be before Out.";
+                return false;
+            }
+            if (BeginTime < 0)
+            {
+                error = "BeginTime must not be negative.";
+                return false;
+            }
+            if (Speed < 0 || double.IsNaN(Speed) || double.IsInfinity(Speed))
+            {
+                error = "Speed must be a finite, non-negative number.";
+                return false;
+            }
+            error = null;
+            return true;
+        }
+        #endregion
     }
 }
